Menu items 8 to 11 are available only when the device is in mode Online, but that one rule is spelled out four times, and the other items are switched on one by one with a literal position in every call. If the menu gains or loses an entry, dozens of numbers have to be corrected by hand, and a single miss leaves an entry with the wrong state. Please have the mode rule and the positions it covers each stated in one place. Every item must end up with exactly the validity and printability it gets today, for every mode.

The calculation sets two properties, validity and printability, for sixteen menu positions. Positions 0 to 7 and 12 to 15 always receive true for both. Positions 8 to 11 receive true for both when ddoDeviceMode.Value equals the Online member of EnumerationOpModeDevice, and false for both otherwise. So there are really only two facts here: which positions depend on the mode, and what the mode has to be.

The present code hides those two facts in repetition. The Online comparison stands in four separate if statements, each with its own else branch, and the position is a literal in every single call. Counting both branches, there are sixteen setter calls for the four mode-dependent items and twenty-four for the twelve unconditional ones. Nothing in the code ties the literal in a validity call to the literal in the printability call beneath it; only care keeps them equal.

This matters because items are addressed by position. The comment on the method already warns that inserting an entry shifts which entries the mode-dependent code controls. Suppose one entry is inserted at position 3. The entries that should follow the mode then sit at 9 to 12, and the last position is 16. Under the present lines, the block for 8 has to become unconditional, a conditional block for 12 has to be written, and a pair for 16 has to be added. One wrong digit would still compile and would show up only as a menu entry in the wrong state.

I want the positions to be data and the rule to be one expression. The positions go into three private constants at the top of the class: FirstOnlineItem with value 8, LastOnlineItem with value 11 and LastItem with value 15. The lower range ends at FirstOnlineItem minus one and the upper range starts at LastOnlineItem plus one, so the three ranges always meet without a gap or an overlap as long as the constants are in order. In the insertion example, the constants become 9, 12 and 16 and no call has to be touched.

The writing itself goes into one small private method, SetItemsAvailable, which takes the menu, a first and a last position and a flag. It walks the positions upwards, both ends included, and for each one sets validity and then printability from the same flag. The pair can no longer drift apart, because one loop variable and one flag feed both calls. DoCalculate is left with three calls to it, one per range.

I considered a single loop from 0 to 15 with the range test inside it. It would be slightly shorter, but the reader would have to work out a compound condition to see the three groups. The existing comments already describe the menu as three groups, and three calls match them directly. I also considered a table of flags per position, but for one contiguous group that would be another list of sixteen values to keep aligned with the menu, which is the very problem I am trying to remove.

A helper for a single item, called sixteen times, is the smallest possible step. It would bind the validity and printability calls together, but it would leave sixteen literals in place and still require renumbering after an insertion. The range form costs no more to read and solves that part too.

The order of effects stays as it is. Today the writes run from position 0 to 15, validity before printability each time, and CheckAttribute for "MenuItems" follows once at the end. The three ranges run in the same ascending order and the loop keeps the same order within a pair. I also evaluate the mode only after the first range has been written, which is where the first comparison stands now. Moving it to the top would look tidier but would change the sequence for no benefit.

One small difference remains: ddoDeviceMode.Value is read four times per calculation today and will be read once. That property is probably a plain read of the argument's current value, so a single read gives the same result. If anything it is the safer form, since all four items are then certain to be decided by the same value.

With the mode at Online, the present lines take the first branch four times, so positions 8, 9, 10 and 11 get true for validity and true for printability, and all sixteen positions end up available. Under the new lines online is true, the middle call covers 8 to 11 with true, and the outer calls cover 0 to 7 and 12 to 15 with true. That is the same thirty-two setter calls with the same arguments.

With any other mode, the present lines take the else branch four times, and positions 8 to 11 get false for both properties while the other twelve get true. Under the new lines online is false, so the middle call passes false for the same four positions and the outer calls still pass true. Every position is still written on every calculation, which matters because an item must not keep its state from an earlier mode when the device goes from Online to something else and back.

One point has to be checked against the framework: the setters are called today with integer literals only, and the loop hands them an int variable. The position parameter is probably a plain int, in which case nothing more is needed. If it were a narrower or unsigned type, a literal would convert silently while a variable would not, and the compiler would say so at once. The new members are all private, so nothing outside the class can come to depend on them.

Some comments have to move with the code. The one that describes separate blocks repeating the Online test would be false, and so would the method summary's mention of mode-dependent blocks; the summary should tell the next maintainer to adjust the constants instead. The remark that all sixteen indices have been written before the report is better phrased without the count, since that count now follows from LastItem. The comments naming 0 to 7 and 12 to 15 remain correct for the current menu and are useful to a reader, so I leave them, though they need a look whenever the constants change.

A test should pin down the edges of the ranges, because an off-by-one is the only realistic mistake in this form. In a non-Online mode, positions 7 and 12 must be valid and printable while 8 and 11 must be neither, and positions 0 and 15 must have been written. In mode Online all sixteen must be available. Running a non-Online calculation after an Online one on the same menu, and then Online again, would confirm that 8 to 11 follow the mode each time and that no earlier state survives.

@@ -2,7 +2,8 @@
  * Sets per-item validity and printability on a menu data object, keeping most items always
  * available and making four of them depend on the device operating mode. DoCalculate reads the
  * mode from argument index 0 and writes every item index from 0 to 15 on each call. It then
- * reports the MenuItems attribute to the calculation context.
+ * reports the MenuItems attribute to the calculation context. The positions that depend on the
+ * mode are declared once, as constants of the class.
  */
 using CoDIA.Frameworks.DataInterface;
 using CoDIA.Frameworks.ProcessDataInterface.ServiceResults;
@@ -40,6 +41,13 @@
 	{
 		#region <members>
 
+		/// <summary>First and last menu position that is available in mode Online only.</summary>
+		private const int FirstOnlineItem = 8;
+		private const int LastOnlineItem = 11;
+
+		/// <summary>Last menu position written by this dependency.</summary>
+		private const int LastItem = 15;
+
 
 		#endregion </members>
 		
@@ -64,8 +72,8 @@
 		
 		/// <summary>
 		/// Items are addressed by position, so these indices must follow the order of entries in
-		/// the menu. Inserting an entry before index 8 would shift which entries the mode-dependent
-		/// blocks control.
+		/// the menu. When an entry is inserted, moved or removed there, the position constants of
+		/// this class must be adjusted to match.
 		/// </summary>
 		override public void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 		{
@@ -79,98 +87,33 @@
 			
 			// Items 0 to 7 are set valid and printable unconditionally on every call, each by a
 			// paired validity and printability call.
-			ddo.SetItemValidity(0, true);
-            ddo.SetItemPrintability(0, true);
-            
-            ddo.SetItemValidity(1, true);
-            ddo.SetItemPrintability(1, true);
+			SetItemsAvailable(ddo, 0, FirstOnlineItem - 1, true);
 			
-			ddo.SetItemValidity(2, true);
-            ddo.SetItemPrintability(2, true);
-            
-            ddo.SetItemValidity(3, true);
-            ddo.SetItemPrintability(3, true);
-            
-            ddo.SetItemValidity(4, true);
-            ddo.SetItemPrintability(4, true);
-            
-            ddo.SetItemValidity(5, true);
-            ddo.SetItemPrintability(5, true);
-            
-            ddo.SetItemValidity(6, true);
-            ddo.SetItemPrintability(6, true);
-            
-            ddo.SetItemValidity(7, true);
-            ddo.SetItemPrintability(7, true);
-			
-			// Items 8 to 11 each repeat the same Online test in separate blocks. With mode Online
-			// all four are valid and printable; with any other mode all four are invalid and not
-			// printable. Each item is written in both branches, so no item keeps its state from a
-			// previous call.
-			if (ddoDeviceMode.Value == (int)EnumerationOpModeDevice.EnumerationOpModeDevice_Online)
-			{
-	            ddo.SetItemValidity(8, true);
-	            ddo.SetItemPrintability(8, true);
-            }
-			else
-			{
-				ddo.SetItemValidity(8, false);
-	            ddo.SetItemPrintability(8, false);
-			}
-
-		// Same rule as item 8, applied to item 9.
-		if (ddoDeviceMode.Value == (int)EnumerationOpModeDevice.EnumerationOpModeDevice_Online)
-			{
-	            ddo.SetItemValidity(9, true);
-	            ddo.SetItemPrintability(9, true);
-            }
-			else
-			{
-				ddo.SetItemValidity(9, false);
-	            ddo.SetItemPrintability(9, false);
-			}
-			
-			// Same rule as item 8, applied to item 10.
-			if (ddoDeviceMode.Value == (int)EnumerationOpModeDevice.EnumerationOpModeDevice_Online)
-			{
-	            ddo.SetItemValidity(10, true);
-	            ddo.SetItemPrintability(10, true);
-            }
-			else
-			{
-				ddo.SetItemValidity(10, false);
-	            ddo.SetItemPrintability(10, false);
-			}
-			
-			// Same rule as item 8, applied to item 11.
-			if (ddoDeviceMode.Value == (int)EnumerationOpModeDevice.EnumerationOpModeDevice_Online)
-			{
-	            ddo.SetItemValidity(11, true);
-	            ddo.SetItemPrintability(11, true);
-            }
-			else
-			{
-				ddo.SetItemValidity(11, false);
-	            ddo.SetItemPrintability(11, false);
-			}
+			// Items 8 to 11 are valid and printable in mode Online, and neither in any other mode.
+			// They are written in both cases, so no item keeps its state from a previous call.
+			bool online = ddoDeviceMode.Value == (int)EnumerationOpModeDevice.EnumerationOpModeDevice_Online;
+			SetItemsAvailable(ddo, FirstOnlineItem, LastOnlineItem, online);
             
             // Items 12 to 15 are again set unconditionally. With a non-Online mode the result is
             // items 0 to 7 and 12 to 15 available and items 8 to 11 unavailable.
-            ddo.SetItemValidity(12, true);
-            ddo.SetItemPrintability(12, true);
+			SetItemsAvailable(ddo, LastOnlineItem + 1, LastItem, true);
             
-            ddo.SetItemValidity(13, true);
-            ddo.SetItemPrintability(13, true);
-            
-            ddo.SetItemValidity(14, true);
-            ddo.SetItemPrintability(14, true);
-            
-            ddo.SetItemValidity(15, true);
-            ddo.SetItemPrintability(15,true);
-            
-            // Reported once, after all sixteen indices have been written, regardless of the mode.
+            // Reported once, after every index up to LastItem has been written, regardless of the mode.
             calcInfo.CheckAttribute(ddo, "MenuItems");
             
+		}
+
+		/// <summary>
+		/// Sets validity and printability of the items from first to last, both included, to the
+		/// same state.
+		/// </summary>
+		private static void SetItemsAvailable(EDDMenuDataObject menu, int first, int last, bool available)
+		{
+			for (int index = first; index <= last; index++)
+			{
+				menu.SetItemValidity(index, available);
+				menu.SetItemPrintability(index, available);
+			}
 		}
 
 		#endregion </methods>
